The religious holidays page always opens on the Hijri tab, even for someone who switched to Gregorian the last time. The search page, the side menu and the home view each create a new page, so that choice is lost on every visit and has to be made again. Have the page open on the tab the user last picked, including after the app has been restarted. Someone who has never picked a tab should still land on Hijri, and a choice that cannot be read should also lead there without breaking the page.

The constructor selects the starting tab by calling ChangeSelection with hijariView and lblHijari, and nothing feeds into that call. Whatever the user did on an earlier visit, the highlighted tab on a new page is Hijri. The two tap handlers do record the choice, but only by setting IsHijriEvents on the view model, and the constructor makes a new ReligiousHolidaysEventsViewModel each time.

That matters because the page is not kept around. The search page, the side menu and the home landscape view all navigate by constructing a new ReligiousHolidaysEventsPage without arguments. The flag therefore lives exactly as long as one visit. A reader who follows the Gregorian calendar has to tap the same tab after every navigation, and each time the Hijri list is requested first only to be thrown away.

Take a concrete sequence. The user opens the page, taps Gregorian, goes to another page and comes back. Under the present lines the tap sets IsHijriEvents to false and highlights gregorianView; on return the constructor builds a fresh view model and highlights hijariView. With the new lines the tap also stores false, the constructor reads false back, and ShowTab(false) sets the flag and highlights gregorianView from the start.

A second sequence covers the first launch. Nothing is stored, so ReadSavedTab returns true and ShowTab(true) highlights hijariView, as the constructor does now. The one difference is that IsHijriEvents is now assigned true explicitly, where the constructor currently relies on the view model's own default. That default is probably true, since the page would otherwise mark Hijri while filtering for Gregorian, so I expect no visible change for a new user.

The choice has to outlive the page and also the process. A static field in the page would cover navigation and nothing more, and a restart would send the user back to Hijri. The application properties dictionary in Xamarin.Forms fits: it holds simple values, it is saved across restarts, and the page already depends on that library. One boolean under one key is all I need, so a settings class would be too much.

I considered giving the constructor a parameter for the starting tab. That would push the job of remembering onto three call sites that have no interest in calendars, and each would need to find the stored value itself. Keeping the memory inside the page leaves the parameterless constructor as it is, so every caller benefits without being touched.

The flag and the highlighted tab must always agree. Today each handler sets the flag and then passes the matching view and label, while the constructor passes only the view and label. Once the constructor may start on either tab, a third copy of that pairing would be easy to get wrong. I put it in ShowTab, which takes the boolean, assigns IsHijriEvents and then picks the right arguments for ChangeSelection. The constructor and both handlers go through it.

The order inside ShowTab is deliberate. The comment in the Hijri handler already says the flag goes first so it is in place when ChangeSelection calls FilterData, and that reason now applies to the constructor as well. If the constructor highlighted Gregorian before setting the flag, the list could be filled with Hijri events under a Gregorian highlight. The comment moves with the logic, because ShowTab is where the order is now decided.

The constructor still has to assign the view model before selecting anything, as its comment warns. ShowTab touches viewModel in its first statement, so that rule is, if anything, stricter than before. I keep the warning and reword only the part saying that Hijri starts selected, which is no longer always the case. The summary at the top of the file also needs a sentence about the remembered tab, since it describes what picking a tab does.

Saving belongs in the tap handlers and not in ShowTab. If ShowTab saved, merely opening the page would write the Hijri default as though the user had asked for it, and a later change of that default could never reach people who had only looked at the page. With the save in the handlers, a stored value always means a tap. Tapping the tab that is already selected stores the same value again, which is harmless.

SavePropertiesAsync returns a task, so SaveTabAsync returns one too and the handlers become async void, which is the usual shape for event handlers that await. This is what calls for the System.Threading.Tasks import. Each handler shows the tab first and saves afterwards, so a slow write does not hold back the switch. The dictionary entry is set before the await, which means that navigating away and straight back finds the new choice even while the write is still pending, and with two quick taps the later one is the value left in the dictionary.

Reading has to be forgiving. The entry may be absent, and in principle it could hold something other than a boolean. ReadSavedTab accepts the value only if it is a bool; a stored string "false", for example, falls through and gives true, so the page opens on Hijri. An exception during the read is logged with LogException and ends in the same default. A failure while saving is also logged: the tab the user tapped stays on screen, and the worst outcome is that the choice may be missing after a restart.

The event list itself should behave as it does after a tap. Starting on Gregorian goes through the same ChangeSelection call that a Gregorian tap makes, so the list is emptied and filtered by the same path. One thing still has to be checked in the view model: if its constructor begins loading on its own, that work should respect the flag by the time it finishes. A quick tap on Gregorian right after opening probably raises the same question today, so I do not expect a new kind of problem.

A test should pin the starting tab for each stored state: no entry gives Hijri, true gives Hijri, false gives Gregorian, and a value of another type gives Hijri. It should compare IsHijriEvents with the highlighted view in each case, since the two drifting apart is the mistake worth guarding against. It should also check that a Gregorian tap leaves false under the key, that a Hijri tap afterwards leaves true, and that constructing the page without a tap leaves no entry at all.

@@ -1,7 +1,8 @@
 /*
  * Shows religious holiday events in a flow list with two tabs, Hijri and Gregorian, and lets the
  * user share a tapped event. Picking a tab sets the view model's Hijri flag, restyles the two tab
- * views, empties the event list and calls FilterData to fill it again. When the last loaded item
+ * views, empties the event list and calls FilterData to fill it again. The picked tab is kept in
+ * the application properties, and the page opens on it the next time. When the last loaded item
  * comes into view, the view model's load-more command runs. Device orientation changes swap the
  * menu icon on iOS phones. A message named UpdateFrameCorner rounds or squares the main content
  * frame.
@@ -18,6 +19,7 @@
 using Plugin.DeviceOrientation.Abstractions;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace torvano.Pages
@@ -30,6 +32,12 @@
         /// </summary>
         private ReligiousHolidaysEventsViewModel viewModel;
 
+        /// <summary>
+        /// Key in the application properties for the tab the user picked last: true for Hijri,
+        /// false for Gregorian. There is no entry until a tab has been tapped.
+        /// </summary>
+        private const string SelectedTabKey = "ReligiousHolidaysEvents.IsHijriTab";
+
         public ReligiousHolidaysEventsPage()
         {
             try
@@ -42,9 +50,10 @@
                 PageName = LocalizationResources.religiousHolidaysEvents;
                 BindingContext = viewModel = new ReligiousHolidaysEventsViewModel();
 
-                // The Hijri tab starts selected; this must follow the view model assignment, or
-                // the call would fail on a null view model and only be logged.
-                ChangeSelection(hijariView, lblHijari);
+                // The tab picked last starts selected, or Hijri when none was picked yet; this must
+                // follow the view model assignment, or the call would fail on a null view model and
+                // only be logged.
+                ShowTab(ReadSavedTab());
 
 
                 // The subscriber is the same string literal each time, so Unsubscribe drops any
@@ -155,26 +164,25 @@
                 ex.LogException();
             }
         }
-        private void Handle_Tapped_HijriEvent(object sender, EventArgs e)
-        {
-            try
-            {
-                // The flag is set first so it is already in place when ChangeSelection calls
-                // FilterData.
-                viewModel.IsHijriEvents = true;
-                ChangeSelection(hijariView, lblHijari);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-        private void Handle_Tapped_GregorianEvent(object sender, EventArgs e)
-        {
-            try
-            {
-                viewModel.IsHijriEvents = false;
-                ChangeSelection(gregorianView, lblGregorian);
+        private async void Handle_Tapped_HijriEvent(object sender, EventArgs e)
+        {
+            try
+            {
+                // The tab is shown before the choice is saved, so a slow write does not delay it.
+                ShowTab(true);
+                await SaveTabAsync(true);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        private async void Handle_Tapped_GregorianEvent(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowTab(false);
+                await SaveTabAsync(false);
             }
             catch (Exception ex)
             {
@@ -197,6 +205,68 @@
                 // remain while FilterData runs.
                 viewModel.EventsLst = new System.Collections.ObjectModel.ObservableCollection<Events>();
                 viewModel.FilterData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the events of one calendar and marks its tab. The flag and the marked tab are set
+        /// together here, so they always agree.
+        /// </summary>
+        private void ShowTab(bool isHijri)
+        {
+            try
+            {
+                // The flag is set first so it is already in place when ChangeSelection calls
+                // FilterData.
+                viewModel.IsHijriEvents = isHijri;
+
+                if (isHijri)
+                {
+                    ChangeSelection(hijariView, lblHijari);
+                }
+                else
+                {
+                    ChangeSelection(gregorianView, lblGregorian);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the page should open on the Hijri tab, false for Gregorian.
+        /// </summary>
+        private static bool ReadSavedTab()
+        {
+            try
+            {
+                object saved;
+                if (Application.Current.Properties.TryGetValue(SelectedTabKey, out saved) && saved is bool)
+                    return (bool)saved;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+
+            // Hijri is the default when nothing usable is stored.
+            return true;
+        }
+
+        private static async Task SaveTabAsync(bool isHijri)
+        {
+            try
+            {
+                // The entry is set before the write starts, so a page opened meanwhile already
+                // finds the new choice.
+                Application.Current.Properties[SelectedTabKey] = isHijri;
+                await Application.Current.SavePropertiesAsync();
             }
             catch (Exception ex)
             {
